The JSON error list in the REST request details gets harder to use the longer the view stays open. Every error ever polled stays listed, with no way to find one by its content, set aside those already looked at, or tell how many there are. I want to search the errors by text, dismiss one row or everything currently listed, bring dismissed errors back, and see counts of both. Dismissed errors must stay away across polls while new ones still appear. Without a search or dismissal the list behaves as today. Closing the view should also release the error list.

The error list is an accumulating one. The poll hands its whole result to `_errorCache.AddOrUpdate(x)`, and nothing ever takes an entry out, as the comment there says outright. The cache is then transformed into view models and bound straight into `Errors`. Whatever has arrived since the view opened is therefore on screen, in one undivided list, until the view goes away.

That is right for a handful of errors and poor for a long session. If an exchange starts returning a field the parser rejects, the same endpoint can fail over and over, each failure with its own `Id`, and a single unrelated error ends up buried among them. The user needs three things: narrow the list by text, put away what has been read, and know how much is hidden by either.

The obvious way to dismiss an error is to remove it from `_errorCache`. It does not work here. The poll runs every second and adds back whatever the store still returns, so a removed error would reappear on the next tick. I would have to remember the dismissed ids and skip them in the poll anyway. Restoring would then depend on the store still holding the error, and the existing comment about errors absent from a later poll suggests that this is not certain.

So I leave the cache as the complete record and treat dismissal as a filter over it. `_dismissedErrorIds` holds the ids, and the filter drops any `JsonError` whose `Id` is in the set. A later poll updates the entry in the cache, the filter still rejects it, and nothing shows. An error with a new `Id` passes. Restoring empties the set and filters again, and the entries are still there, whatever the store has done in the meantime.

The dismissal filter sits before the transform because there I have `JsonError.Id`, the key the cache itself uses. I do not want to rest on the view model exposing an id, which would still have to be checked. The consequence is that a dismissed error's view model leaves the pipeline and is disposed, and a restored error gets a fresh one. That is fine, since the view model is built from the `JsonError` alone.

The search has to be treated differently. Today `DisposeMany` comes last, after `Bind`. If I put a search filter in front of it, each row that stops matching would look like a removal and be disposed, and the same instance would come back once the search is cleared. `DisposeMany` therefore moves ahead of the search filter, into the pipeline that produces `_openErrors`. A row hidden by the search stays alive there, and only dismissal or closing the view ends it.

This gives two caches: `_openErrors` holds everything not dismissed, and `_listedErrors` holds the part that matches the search. `Errors` is bound to the second with the same threshold of 25 as before. Keeping them as keyed caches pays off in the commands. The ids of the listed rows are simply `_listedErrors.Keys`, and a single row is found by comparing references over `_openErrors.KeyValues`. The counts come from `CountChanged` on each.

The search splits the text on whitespace and requires every term to occur, ignoring case, in the endpoint, the JSON or the exception. Take an error with endpoint `/v5/order` and exception `Timeout while reading`, and another with endpoint `/v5/position` and the same exception. Today both are listed and nothing the user does changes that. With `order timeout` in `ErrorSearchText`, the first matches through two different fields and stays, while the second lacks `order` and is hidden. Blank text yields no terms and passes everything.

JSON payloads may be long, so I do not want to scan them on each keystroke. The text goes through a subject throttled to 250 milliseconds and then back to the UI thread. A filter driven by an observable passes nothing until its first predicate arrives, so `StartWith` supplies an empty search at subscription. It comes after the throttle and the scheduler hop so that it takes effect at once; otherwise the first predicate would itself have to wait out the 250 milliseconds.

The throttle raises one question: what if someone types and presses dismiss within that quarter second? The command works from `_listedErrors`, which is what `Errors` is bound to, so it dismisses the rows on screen and not the rows the unfinished search would have shown. Errors that the search hides are left open. That is the safer reading of dismissing what is listed.

To put values on it, suppose twelve errors have arrived and a search matches three. The summary reads `3 of 12 errors`. Dismissing the listed ones puts three ids in the set, leaving nine open and none listed under the same search, so it reads `0 of 9 errors, 3 dismissed`. The next poll returns all twelve and the numbers do not move. Clearing the search lists nine, and restoring lists twelve again. Under the present lines all twelve stay listed throughout.

One visible effect needs accepting. The binding does not sort, so rows that return after a search or a restore are placed by the binding, usually at the end, and not necessarily where they stood before. I have no timestamp in these lines to sort by, and inventing an arrival number only for this seems too much. Someone who never searches or dismisses gets the same additions and updates as today.

Disposal needs attention as well. The present error pipeline drops the result of `Subscribe`, so nothing ever stops it. With two more caches hanging on it I keep the subscriptions and release them in `Dispose`, the counts and the binding first and the open errors last. That also disposes the remaining error view models, which callers could notice. The one caller I know of holds this view model in a `using`, so by then it is finished with it. I leave the search and dismissal subjects undisposed, because a text box might still write `ErrorSearchText` while the view closes, and a disposed subject would throw.

A test should pin the part most easily broken: dismiss an error, let at least one more poll pass, and check that `Errors` stays empty while a new error with another id shows up. A second should search so that a row disappears, clear the search, and check that the same instance returns. A third should dismiss under an active search and check that the unmatched errors are still there, then restore and compare the counts. The existing check that one error arrives and its detail opens should hold unchanged, since the starting filters let everything through. The controls in the view itself are separate work.

@@ -1,8 +1,9 @@
 /*
  * Shows the REST activity of one exchange connection in three compact read-only grids (request
  * feedback, rate limits, requestor health), with the current loading status, requestor-health
- * totals and a throttled list of JSON errors. The constructor builds one DTO source per grid from
- * the same exchange. It then starts four reactive pipelines, all of which marshal their results
+ * totals and a polled list of JSON errors that can be searched and dismissed. The constructor
+ * builds one DTO source per grid from the same exchange. It then starts the reactive pipelines for
+ * progress, totals, error polling and the error list, all of which marshal their results
  * onto the UI thread. Load-progress events arrive through a global subscription, are filtered to
  * this exchange, and pass through a subject that is sampled before LoadingStatus is updated.
  * Dispose must be called to release the sources, pipelines and global subscription.
@@ -44,6 +45,8 @@
         private IDisposable? _disposable;
         private IDisposable? _requestorHealthTotalsDisposable;
         private IDisposable? _loadProgressDisposable;
+        private readonly IDisposable _errorListDisposable;
+        private readonly IDisposable _errorCountsDisposable;
         /// <summary>
         /// Buffers load-progress events from the global callback so they can be sampled and moved
         /// to the UI thread before LoadingStatus changes.
@@ -54,9 +57,32 @@
         public RateLimitGridViewModel RateLimits { get; }
         public RequestorHealthGridViewModel RequestorHealth { get; }
         /// <summary>
-        /// UI-bound copy of _errorCache, filled by the Bind pipeline at the end of the constructor.
+        /// UI-bound copy of _listedErrors: the errors that are neither dismissed nor hidden by
+        /// ErrorSearchText.
         /// </summary>
         public ObservableCollectionExtended<JsonErrorViewModel> Errors { get; } = new();
+        /// <summary>
+        /// Narrows Errors to rows that contain every whitespace-separated term; blank lists all.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? ErrorSearchText { get; set; }
+        /// <summary>
+        /// Errors that are not dismissed, whether or not they match the search.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ErrorSummary))]
+        public partial int OpenErrorCount { get; private set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ErrorSummary))]
+        [NotifyCanExecuteChangedFor(nameof(DismissListedErrorsCommand))]
+        public partial int ListedErrorCount { get; private set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ErrorSummary))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDismissedErrorsCommand))]
+        public partial int DismissedErrorCount { get; private set; }
+        public string ErrorSummary => DismissedErrorCount == 0
+            ? $"{ListedErrorCount} of {OpenErrorCount} errors"
+            : $"{ListedErrorCount} of {OpenErrorCount} errors, {DismissedErrorCount} dismissed";
         [ObservableProperty]
         public partial SWExchangeLoadingStatus LoadingStatus { get; private set; }
         public ExchangeName Exchange { get; private set; }
@@ -72,6 +98,15 @@
         /// instead of adding a duplicate.
         /// </summary>
         private readonly SourceCache<JsonError, Guid> _errorCache = new(x => x.Id);
+        /// <summary>
+        /// Ids the user has dismissed. The errors themselves stay in _errorCache, so they can be
+        /// restored even if the error store no longer returns them.
+        /// </summary>
+        private readonly HashSet<Guid> _dismissedErrorIds = new();
+        private readonly BehaviorSubject<Func<JsonError, bool>> _openErrorFilterSubject = new(_ => true);
+        private readonly Subject<string?> _errorSearchSubject = new();
+        private readonly IObservableCache<JsonErrorViewModel, Guid> _openErrors;
+        private readonly IObservableCache<JsonErrorViewModel, Guid> _listedErrors;
 
         public RestRequestDetailsViewModel(ISWExchange swExchange, IJsonErrors jsonErrors)
         {
@@ -190,21 +225,50 @@
                 .Do(x =>
                 {
                     // Only adds or updates entries, so an error absent from a later poll stays in
-                    // the cache.
+                    // the cache. Dismissed errors are updated here too and filtered out further
+                    // down, so a poll does not bring them back.
                     _errorCache.AddOrUpdate(x);
                 })
                 .Subscribe();
 
-            // The empty update action keeps the existing JsonErrorViewModel when an error with the
-            // same Id is updated. Bind with threshold 25 resets Errors instead of applying changes
-            // one by one when a batch holds more than 25 changes. DisposeMany disposes view models
-            // removed from the cache.
-            _errorCache
+            // Dismissed errors are filtered out before the transform, so their view models are
+            // disposed and a restored error gets a new one. The empty update action keeps the
+            // existing JsonErrorViewModel when an error with the same Id is updated. DisposeMany
+            // sits ahead of the search filter, so a row hidden by the search is not disposed.
+            _openErrors = _errorCache
                 .Connect()
+                .Filter(_openErrorFilterSubject)
                 .TransformWithInlineUpdate(json => new JsonErrorViewModel(json), (vm, json) => { })
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .DisposeMany()
+                .AsObservableCache();
+
+            // The search runs once typing has paused for 250 ms. StartWith supplies the first
+            // filter at once, because no error passes until there is one.
+            _listedErrors = _openErrors
+                .Connect()
+                .Filter(_errorSearchSubject
+                    .Throttle(TimeSpan.FromMilliseconds(250))
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .StartWith(string.Empty)
+                    .Select(CreateSearchFilter))
+                .AsObservableCache();
+
+            // Bind with threshold 25 resets Errors instead of applying changes one by one when a
+            // batch holds more than 25 changes.
+            _errorListDisposable = _listedErrors
+                .Connect()
                 .Bind(Errors, 25)
-                .DisposeMany()
+                .Subscribe();
+
+            _errorCountsDisposable = _openErrors
+                .CountChanged
+                .CombineLatest(_listedErrors.CountChanged, (open, listed) => (Open: open, Listed: listed))
+                .Do(x =>
+                {
+                    OpenErrorCount = x.Open;
+                    ListedErrorCount = x.Listed;
+                })
                 .Subscribe();
         }
 
@@ -220,6 +284,40 @@
             }
             _loadProgressSubject.OnNext(dTO);
             return Task.CompletedTask;
+        }
+
+        partial void OnErrorSearchTextChanged(string? value)
+        {
+            _errorSearchSubject.OnNext(value);
+        }
+
+        /// <summary>
+        /// Every term must occur, ignoring case, in the endpoint, the JSON or the exception; the
+        /// terms may match in different fields.
+        /// </summary>
+        private static Func<JsonErrorViewModel, bool> CreateSearchFilter(string? searchText)
+        {
+            string[] terms = (searchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return _ => true;
+            }
+            return error => terms.All(term =>
+                $"{error.Endpoint}".Contains(term, StringComparison.OrdinalIgnoreCase)
+                || $"{error.Json}".Contains(term, StringComparison.OrdinalIgnoreCase)
+                || $"{error.Exception}".Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Refilters the error cache after _dismissedErrorIds has changed. The filter works on a
+        /// copy of the ids, so later changes to the set only count once this is called again.
+        /// </summary>
+        private void ApplyDismissedErrors()
+        {
+            HashSet<Guid> dismissed = _dismissedErrorIds.ToHashSet();
+            _openErrorFilterSubject.OnNext(error => !dismissed.Contains(error.Id));
+            DismissedErrorCount = dismissed.Count;
         }
 
         /// <summary>
@@ -265,14 +363,61 @@
         }
 
         /// <summary>
-        /// Stops the polling, totals and load-progress pipelines first, then disposes the three
-        /// grid sources.
+        /// Dismisses a single error row; a row that is no longer open is ignored.
+        /// </summary>
+        [RelayCommand]
+        private void DismissJsonError(JsonErrorViewModel? jsonErrorViewModel)
+        {
+            List<Guid> ids = _openErrors
+                .KeyValues
+                .Where(x => ReferenceEquals(x.Value, jsonErrorViewModel))
+                .Select(x => x.Key)
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            _dismissedErrorIds.UnionWith(ids);
+            ApplyDismissedErrors();
+        }
+
+        /// <summary>
+        /// Dismisses the rows currently in the list; errors hidden by the search stay open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDismissListedErrors))]
+        private void DismissListedErrors()
+        {
+            _dismissedErrorIds.UnionWith(_listedErrors.Keys);
+            ApplyDismissedErrors();
+        }
+
+        private bool CanDismissListedErrors() => ListedErrorCount > 0;
+
+        [RelayCommand(CanExecute = nameof(CanRestoreDismissedErrors))]
+        private void RestoreDismissedErrors()
+        {
+            _dismissedErrorIds.Clear();
+            ApplyDismissedErrors();
+        }
+
+        private bool CanRestoreDismissedErrors() => DismissedErrorCount > 0;
+
+        /// <summary>
+        /// Stops the polling, totals, load-progress and error-list pipelines first, then disposes
+        /// the three grid sources. The search and dismissal subjects are left undisposed, because
+        /// a bound text box may still write ErrorSearchText while the view closes.
         /// </summary>
         public void Dispose()
         {
             _disposable?.Dispose();
             _requestorHealthTotalsDisposable?.Dispose();
             _loadProgressDisposable?.Dispose();
+            // Ends the error list from the binding back to its source; disposing _openErrors also
+            // disposes the remaining error view models.
+            _errorCountsDisposable.Dispose();
+            _errorListDisposable.Dispose();
+            _listedErrors.Dispose();
+            _openErrors.Dispose();
             _restRequestFeedbackDTOSource.Dispose();
             _rateLimitDTOSource.Dispose();
             _requestorHealthDTOSource.Dispose();
